The prepaid ledger entity stores its transaction type, payment method and payment channel as raw codes, and their meaning exists only in the property comments. Any form that filters, prints or lists ledger rows has to retype strings such as PURCHARGEINUSE or 99 and their wording. A typo there compiles and silently matches nothing.

Let the entity offer these known codes by name, say whether a row is a recharge or a use of the balance, and give readable text for all three. Codes it does not know should show as they are, and missing ones as empty text. Stored values, defaults and existing properties must stay as they are.

The entity carries several string properties whose content is a closed or partly closed set of codes. The transaction type is documented as GIFTPACKAGERECHARGE, PURCHARGEIN or PURCHARGEINUSE, the payment method mentions 99 and 21, the payment channel lists ALIPAY, WEIXIN and BANK, and the business type defaults to RGP. In each case the only place that explains the code is a comment above the property, which the compiler does not read.

That leaves every consumer to repeat the knowledge. Code that wants to know whether a row spends balance has to compare transType with a literal, and PURCHARGEIN and PURCHARGEINUSE are close enough that a slip is easy. Such a slip is not an error: the comparison is simply false. The same holds for the wording a user sees, which each form would have to type again beside the code.

I know that forms outside this class do work with these values. The coupon purchase form passes payId along and reads bizType and payName from a recharge ledger, and the common print form builds receipt lines from such fields as the package name and the creation time. Whether any of them currently compares transType by literal still has to be checked, but the entity is the natural owner of the meaning either way, since it already documents it.

So I want three things on the class: a constant for each documented code, two questions about the kind of transaction, and three display texts. The constants come first, in their own region ahead of the model, because everything else rests on them. They are plain public const strings, so they work as case labels and in initializers, and their values are copied character for character from the comments, including the unusual spelling PURCHARGEIN.

An enum is the other obvious route, and I reject it. Turning transType or payId into an enum changes the type of a public property, breaks callers that assign strings, and probably breaks however rows are loaded and saved. It also has no named member for a payment method id that the comment does not mention, and such ids probably occur, because 99 and 21 both describe prepaid cases and ordinary payments need something else. Strings with named constants keep the door open for those.

The second decision is methods rather than read-only properties. The class is marked Serializable and its properties are probably mapped by name to table columns or to serialized fields. A new public property such as a transaction type name could be picked up by that mapping as a column that does not exist. A method cannot be mistaken for data, so IsRecharge, IsRechargeUse, GetTransTypeName, GetPayMethodName and GetPayChannelName are all methods. For the same reason I leave the existing auto-properties as auto-properties and add no instance field, so the serialized shape of the object does not move.

For the two questions, IsRecharge is true for both GIFTPACKAGERECHARGE and PURCHARGEIN, because the comment describes both as a form of prepaid recharge. IsRechargeUse is true only for PURCHARGEINUSE. They are deliberately not negations of each other. A row with no transaction type, or one this class does not know, answers false to both, which is more honest than classing everything unknown as a use of balance.

The display texts reuse the words already in the comments, so GIFTPACKAGERECHARGE reads 押金预充值 and WEIXIN reads 微信. When the code is unknown, the method returns the code itself, so that a receipt or a grid shows something a person can look up. When the code is null, it returns an empty string, which is safe to concatenate or bind. Comparison is exact and case-sensitive; I do not trim or fold case, because that would quietly accept values that the rest of the program may treat as different.

The payment method needs one extra rule, since the entity already has a payName next to payId. If payName holds text, that is what was recorded at the time of the transaction and it should win. Only when it is null or blank does GetPayMethodName look at payId, giving 使用预充值 for 99 and 预充值赠送 for 21, and otherwise the id itself. This way a stored name is never overridden by a fixed text.

Take a row with transType PURCHARGEINUSE, payId 99 and payName null. Today the object can only hand back those raw values, and a form that prints payName prints nothing. With the new members IsRechargeUse returns true, IsRecharge returns false, GetTransTypeName gives 预充值使用 and GetPayMethodName gives 使用预充值, while the three properties still return exactly what was stored.

Take a second row with transType PURCHARGEIN, payId 5, payName 现金 and payChannel null. IsRecharge is true, GetTransTypeName gives 预充值, and GetPayMethodName gives 现金 because the stored name comes first. GetPayChannelName returns an empty string. If payName were blank on that row, the method name would fall through to 5, which is not pretty but is not misleading either.

The business type has a single documented value, so it gets a constant but no display method; one code with one meaning does not justify it. Its initializer refers to the constant instead of repeating the literal. The constant is RGP, so a freshly created object starts with the same business type as before. The comments on the transaction type, payment method and channel keep their code lists and gain a pointer to the new members, so a reader who lands on the property finds them.

I considered going further and computing the balance after the transaction, but the sign convention for a use of balance is not something I can settle from the codes alone. Guessing it in a money entity is worse than leaving it out. I also leave the forms as they are; they can adopt the names one at a time, and nothing forces them to.

Tests should pin the literal value of each constant, because stored rows depend on them, and check that a new object still has RGP as its business type. They should cover both recharge types, the use type, and null and unknown types for the two questions. For the texts, each known code, one unknown code and null are enough, plus the payment method case where a stored payName beats a known payId and the case where a blank one does not.

@@ -5,10 +5,50 @@
     #region 客户押金预充值台账表(custgiftpackageledgermaster)
     /// <summary>
     /// 客户押金预充值台账表
+    /// (编码字段的取值常量、类型判断和显示名称统一由本类提供)
     /// </summary>   
     [Serializable]
     public class CustgiftpackageledgerMaster {
 
+        #region 编码常量
+        /// <summary>
+        /// 交易类型：押金预充值
+        /// </summary>
+        public const string TransTypeGiftPackageRecharge = "GIFTPACKAGERECHARGE";
+        /// <summary>
+        /// 交易类型：预充值
+        /// </summary>
+        public const string TransTypePurchargeIn = "PURCHARGEIN";
+        /// <summary>
+        /// 交易类型：预充值使用
+        /// </summary>
+        public const string TransTypePurchargeInUse = "PURCHARGEINUSE";
+        /// <summary>
+        /// 支付方式：使用预充值
+        /// </summary>
+        public const string PayIdUseRecharge = "99";
+        /// <summary>
+        /// 支付方式：预充值赠送
+        /// </summary>
+        public const string PayIdRechargeGift = "21";
+        /// <summary>
+        /// 支付渠道：支付宝
+        /// </summary>
+        public const string PayChannelAlipay = "ALIPAY";
+        /// <summary>
+        /// 支付渠道：微信
+        /// </summary>
+        public const string PayChannelWeixin = "WEIXIN";
+        /// <summary>
+        /// 支付渠道：银行卡
+        /// </summary>
+        public const string PayChannelBank = "BANK";
+        /// <summary>
+        /// 业务类型：预充值赠送
+        /// </summary>
+        public const string BizTypeRechargeGift = "RGP";
+        #endregion
+
         #region Model
         /// <summary>
         /// 编号（主键id）
@@ -44,6 +84,7 @@
         public string transNo { get; set; }
         /// <summary>
         /// 交易类型(GIFTPACKAGERECHARGE=押金预充值/PURCHARGEIN=预充值/PURCHARGEINUSE=预充值使用)
+        /// 取值见TransType开头的常量，判断用IsRecharge/IsRechargeUse，显示用GetTransTypeName
         /// </summary>       
         public string transType { get; set; }
         /// <summary>
@@ -60,6 +101,7 @@
         public decimal preBalanceAmt { get; set; }
         /// <summary>
         /// 支付方式(99=使用预充值/21=预充值赠送)
+        /// 取值见PayId开头的常量，显示用GetPayMethodName
         /// </summary>       
         public string payId { get; set; }
         /// <summary>
@@ -88,6 +130,7 @@
         public string payNo { get; set; }
         /// <summary>
         /// 支付渠道(ALIPAY=支付宝/WEIXIN=微信/BANK=银行卡)
+        /// 取值见PayChannel开头的常量，显示用GetPayChannelName
         /// </summary>       
         public string payChannel { get; set; }
         /// <summary>
@@ -105,7 +148,7 @@
         /// <summary>
         /// 业务类型(RGP=预充值赠送)
         /// </summary>       
-        public string bizType { get; set; } = "RGP";
+        public string bizType { get; set; } = BizTypeRechargeGift;
         /// <summary>
         /// 扩展1
         /// </summary>       
@@ -159,6 +202,69 @@
         /// 客户表
         /// </summary>       
         public CustMaster Customer { get; set; }
+        #endregion
+
+        #region 编码判断与显示名称(使用方法而非属性，避免被当作数据列)
+        /// <summary>
+        /// 是否为充值类交易(押金预充值/预充值)
+        /// </summary>
+        public bool IsRecharge()
+        {
+            return transType == TransTypeGiftPackageRecharge || transType == TransTypePurchargeIn;
+        }
+
+        /// <summary>
+        /// 是否为预充值使用
+        /// </summary>
+        public bool IsRechargeUse()
+        {
+            return transType == TransTypePurchargeInUse;
+        }
+
+        /// <summary>
+        /// 交易类型显示名称(未知编码原样返回，无值返回空字符串)
+        /// </summary>
+        public string GetTransTypeName()
+        {
+            switch (transType)
+            {
+                case TransTypeGiftPackageRecharge: return "押金预充值";
+                case TransTypePurchargeIn: return "预充值";
+                case TransTypePurchargeInUse: return "预充值使用";
+                default: return transType ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 支付方式显示名称(优先取已保存的payName，其次按payId取得)
+        /// </summary>
+        public string GetPayMethodName()
+        {
+            if (!string.IsNullOrWhiteSpace(payName))
+            {
+                return payName;
+            }
+            switch (payId)
+            {
+                case PayIdUseRecharge: return "使用预充值";
+                case PayIdRechargeGift: return "预充值赠送";
+                default: return payId ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 支付渠道显示名称(未知编码原样返回，无值返回空字符串)
+        /// </summary>
+        public string GetPayChannelName()
+        {
+            switch (payChannel)
+            {
+                case PayChannelAlipay: return "支付宝";
+                case PayChannelWeixin: return "微信";
+                case PayChannelBank: return "银行卡";
+                default: return payChannel ?? string.Empty;
+            }
+        }
         #endregion
     }
     #endregion
